In the gift panel, moving a prop between the available grid and the selected grid destroys every prop object in both grids and instantiates them all again, even when only one count changed. The cost grows with the size of the inventory. A move should touch only what it affects, and props that stay put should keep their objects. Order, positions, counts and the favour estimate must look as they do now. Adding and removing should also share one set of rules, and a move of a prop that the source side does not hold should do nothing instead of creating props.

The panel keeps two lists of [prop ID, count] pairs, PropCanSelect and PropSelected, and draws each as a five-column grid. AddBT and RemoveBT change the lists and then call PropShow. PropShow destroys every child of both Content nodes, sets both heights, and instantiates one prefab per entry from "AllProp/" plus the ID. So the smallest possible move costs the same as opening the panel.

Some numbers make the waste plain. Say twelve stacks are available, nothing is selected, and the player moves 1 out of a stack of 4. The present lines destroy twelve objects and instantiate thirteen: twelve in the available grid and one in the selected grid. What really changed is one number, from 4 to 3, and one new item. Moving that 1 back destroys thirteen objects and instantiates twelve, when the real change is one object gone and one number restored.

The cause is that nothing remembers which object draws which entry. The lists hold only integers, so the only safe way to show a new state is to start from an empty grid. I therefore keep a list of objects beside each list of props, ItemCanSelect and ItemSelected, with the rule that item i draws entry i.

That rule is cheap to keep because of how the lists already change. A move either alters a count in place, removes one entry, or appends one entry at the end. Nothing is inserted in the middle and nothing is sorted. If removal takes the entry and its object out at the same index, the only entries without an object are those past the end of the item list. GridShow can then start its creating loop at Items.Count and serve both cases: on opening the item list is empty and everything is created, and after a move at most one object is.

I considered finding objects by name under Content, since each is named after its prop ID. That has two traps. Destroy takes effect only at the end of the frame, so a lookup straight after a removal or a reopening could return an object that is about to vanish. Also, the available list gets one entry per matching row of Mainload.Prop_have, and no line there merges two rows with the same ID. A dictionary keyed by ID would fail on such a pair, while parallel lists simply carry both entries. Pooling objects across openings would save more, but it would carry prop state from one opening to the next, and that is not needed here.

Opening the panel still starts clean. OnEanbleData creates new prop lists and now creates empty item lists with them, and OnEnableShow clears both Content nodes before PropShow runs. The clearing loop stays a loop over the children, not over the item lists, so anything else sitting in Content is still swept away as it is today. Its comment about childCount not shrinking during the loop remains true.

Counts and positions are still written for every entry on each refresh. Removing an entry shifts all later ones, so they need new coordinates. Take six available stacks and empty the one at index 2. The item at index 5 sits at x 45, y -110, and as index 4 it belongs at x 333, y -40. The content height goes from 190 to 120. The old code reached those values by rebuilding; the new code reaches the same values by assigning them to the surviving objects.

The order inside GridShow matters too. The height is set first and the positions after it. Resizing a parent can shift the local position of children, depending on their anchors, and that did not matter while all children were new. Now that objects survive a resize, assigning every position afterwards keeps the layout exact.

The two grids differ only in node name, ShowId (48 or 49) and starting x (45 or 42), so those become arguments, and the drawing code exists once. The same goes for the moves. AddBT and RemoveBT run the same steps with the lists swapped, and keeping the index rule in two copies would invite them to drift apart. Both now hand over to PropMove, which takes the source list, the source objects and the target list. It needs no target objects, because GridShow creates the item for an appended entry.

The clamping keeps its arithmetic. With 3 available and 5 requested, the count falls to -2, the amount becomes 3, the entry goes, and 3 arrive on the other side, before and after. With 5 and 5, the count reaches 0, the entry goes and all 5 move. With 8 and 5, 3 stay and 5 move. An entry that is used up now also takes its object with it.

One case does change on purpose. If the ID is not in the source list, the present loop finds nothing, the requested amount stays whole, and the second half still credits the target. With an empty selection, ID 12 absent from the available list and an amount of 5, AddBT ends with [12, 5] in PropSelected: five gifts from nowhere. A second click reaching an object already marked for destruction is probably the only route to it, but the shared code should not conjure props. PropMove closes PanelF as before and returns when the source has no such entry.

The items call AddBT and RemoveBT themselves, passing their own transform name and reaching this panel by climbing four parents. Both methods therefore keep their names and signatures, each object is still named after its ID, and it still hangs directly under Content. What does differ for an item is that it now outlives its own click when its stack is not used up. PerProp probably copes, since it already lives through any number of frames before a click, but whether it keeps any hover or pressed state after calling in still has to be checked.

The estimate needs no separate work. PropShow still ends with HaoGanShow, so the text is recalculated after every move that does something and on every opening. PropSelected remains the same plain list of pairs, with a selected stack merged into its existing entry or appended at the end, so the order of the selection is also unchanged.

A test should open the panel with a handful of stacks and hold references to the drawn objects. After a partial move, every available object should be the same instance, with one number lowered and one new object in the selected grid. After a move that empties a stack, that object should be gone by the next frame and the later ones should sit at the coordinates of their new index. It should also move a prop there and back and compare the totals, use an amount larger than the stack, call AddBT with an ID that is not available and expect both lists untouched, and reopen the panel to see an empty selection with no leftovers.

@@ -3,9 +3,10 @@
  * selection to ActShowPanelA. Each enable rebuilds two lists of [prop ID, count] pairs.
  * PropCanSelect is filled from Mainload.Prop_have, keeping only the member's liked category, and
  * PropSelected starts empty. AddBT and RemoveBT move an amount from Mainload.SelectNumPerAct[0]
- * between the two lists and redraw both grids through PropShow, which also refreshes the estimate
- * in TipC. SureBT passes PropSelected and the member indexes to ActShowPanelA, activates it and
- * hides this panel and its parent.
+ * between the two lists through PropMove and bring both grids up to date through PropShow, which
+ * reuses the objects already drawn and also refreshes the estimate in TipC. SureBT passes
+ * PropSelected and the member indexes to ActShowPanelA, activates it and hides this panel and its
+ * parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		/// existing entry with the same ID before appending a new one.
 		/// </summary>
 		private List<List<int>> PropSelected;
+		/// <summary>
+		/// The objects drawn in the two grids. Item i draws entry i of the matching prop list, so
+		/// an entry and its object must be removed at the same index, and new entries may only be
+		/// appended at the end.
+		/// </summary>
+		private List<GameObject> ItemCanSelect;
+		private List<GameObject> ItemSelected;
 /*——————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————*/
 		void Start ()
 		{
@@ -90,6 +98,8 @@
 				//C活动道具面板数据初始化
 				PropCanSelect = new List<List<int>> ();
 				PropSelected = new List<List<int>> ();
+				ItemCanSelect = new List<GameObject> ();
+				ItemSelected = new List<GameObject> ();
 
 				//背包全部道具整理
 				for (int i = 0; i < Mainload.Prop_have.Count; i++) {
@@ -108,6 +118,10 @@
 /*OnEnable生命周期*/
 		private void OnEnableShow ()
 		{
+				//只在打开面板时清除全部道具
+				GridClear ("AllCanSelect");
+				GridClear ("AllSelected");
+
 				// Each tip takes a template text and replaces every '@' with the liked category's
 				// name. TipC is overwritten again by HaoGanShow at the end of PropShow.
 				transform.Find ("TipA").GetComponent <Text> ().text = AllText.Text_UIA [1021] [Mainload.SetData [4]].Replace ("@", AllText.Text_AllLike [LikeID] [Mainload.SetData [4]]);
@@ -119,58 +133,62 @@
 				PropShow ();
 		}
 
-		private void PropShow ()
-		{
-				//先清除全部道具
-				for (int i = 0; i < transform.Find("AllCanSelect").Find ("Viewport").Find ("Content").childCount; i++) {
+		//清除一个列表的全部道具
+		private void GridClear (string GridName)
+		{
+				Transform Content = transform.Find (GridName).Find ("Viewport").Find ("Content");
+				for (int i = 0; i < Content.childCount; i++) {
 						// Destroy takes effect at the end of the frame, so childCount does not
 						// shrink during the loop and every old item is removed even though i keeps
 						// rising.
-						Destroy (transform.Find("AllCanSelect").Find ("Viewport").Find ("Content").GetChild (i).gameObject);
-				}
-				for (int i = 0; i < transform.Find ("AllSelected").Find ("Viewport").Find ("Content").childCount; i++) {
-						Destroy (transform.Find ("AllSelected").Find ("Viewport").Find ("Content").GetChild (i).gameObject);
-				}
+						Destroy (Content.GetChild (i).gameObject);
+				}
+		}
+
+		//刷新一个列表，已有的道具直接复用
+		private void GridShow (string GridName, int ShowId, int StartX, List<List<int>> Props, List<GameObject> Items)
+		{
+				Transform Content = transform.Find (GridName).Find ("Viewport").Find ("Content");
 
 				//道具显示区domain范围属性定义，让滚动列表效果有行效果
-				transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content").GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt (PropCanSelect.Count / 5f));//5列
-				transform.Find ("AllSelected").Find ("Viewport").Find ("Content").GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt (PropSelected.Count / 5f));//5列
-
+				Content.GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt (Props.Count / 5f));//5列
+
+				// Only entries past the end of Items have no object yet: all of them when the
+				// panel opens, at most one after a move.
 				//实际像素110*110
-				for (int i = 0; i < PropCanSelect.Count; i++) {
+				for (int i = Items.Count; i < Props.Count; i++) {
 						// Each item is instantiated from the prefab at Resources path
 						// AllProp/<prop ID> and named after its ID.
-						GameObject PerProp = Instantiate (Resources.Load ("AllProp/" + PropCanSelect [i] [0].ToString ()))as GameObject; //道具预制体
-						PerProp.name = PropCanSelect [i] [0].ToString ();
-						// ShowId separates items of this grid (48) from those of the selected grid
-						// (49).
-						PerProp.transform.GetComponent <PerProp> ().ShowId = 48;
+						GameObject PerProp = Instantiate (Resources.Load ("AllProp/" + Props [i] [0].ToString ()))as GameObject; //道具预制体
+						PerProp.name = Props [i] [0].ToString ();
+						// ShowId separates items of the selectable grid (48) from those of the
+						// selected grid (49).
+						PerProp.transform.GetComponent <PerProp> ().ShowId = ShowId;
 						PerProp.transform.GetComponent <PerProp> ().PriceInit = "1";//拍卖参考价格用
             
-						PerProp.transform.Find ("Num").GetComponent <Text> ().text = PropCanSelect [i] [1].ToString ();//道具数量
-
-						PerProp.transform.SetParent (transform.Find ("AllCanSelect").Find ("Viewport").Find ("Content"));
+						Items.Add (PerProp);//与道具数组序号一致
+
+						PerProp.transform.SetParent (Content);
 						PerProp.transform.localScale = new Vector3 (1, 1, 1);
+				}
+
+				// Counts and positions are set for every item, because a removed entry shifts all
+				// later ones and the resize above can move items that were already there.
+				for (int i = 0; i < Props.Count; i++) {
+						Items [i].transform.Find ("Num").GetComponent <Text> ().text = Props [i] [1].ToString ();//道具数量
+            
 						// The grid position comes from the index: column i % 5 and row i / 5,
-						// where integer division already floors. For i = 7: x = 45 + 72·2 = 189
-						// and y = -40 - 70·1 = -110.
-						PerProp.transform.localPosition = new Vector3 (45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt (i / 5), 0);//5列一换行
-				}
-
-				//实际像素110*110
-				for (int i = 0; i < PropSelected.Count; i++) {
-						GameObject PerProp = Instantiate (Resources.Load ("AllProp/" + PropSelected [i] [0].ToString ()))as GameObject; //道具预制体
-						PerProp.name = PropSelected [i] [0].ToString ();
-						PerProp.transform.GetComponent <PerProp> ().ShowId = 49;
-						PerProp.transform.GetComponent <PerProp> ().PriceInit = "1";//拍卖参考价格用
-            
-						PerProp.transform.Find ("Num").GetComponent <Text> ().text = PropSelected [i] [1].ToString ();//道具数量
-
-						PerProp.transform.SetParent (transform.Find ("AllSelected").Find ("Viewport").Find ("Content"));
-						PerProp.transform.localScale = new Vector3 (1, 1, 1);
-						// Same layout as the selectable grid, but starting at x 42 instead of 45.
-						PerProp.transform.localPosition = new Vector3 (42 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt (i / 5), 0);//5列一换行
-				}
+						// where integer division already floors. For i = 7 and StartX = 45:
+						// x = 45 + 72·2 = 189 and y = -40 - 70·1 = -110.
+						Items [i].transform.localPosition = new Vector3 (StartX + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt (i / 5), 0);//5列一换行
+				}
+		}
+
+		private void PropShow ()
+		{
+				// Both grids share one layout, but the selected one starts at x 42 instead of 45.
+				GridShow ("AllCanSelect", 48, 45, PropCanSelect, ItemCanSelect);
+				GridShow ("AllSelected", 49, 42, PropSelected, ItemSelected);
         
 				HaoGanShow ();
 		}
@@ -193,87 +211,64 @@
 		//添加道具 数组数据
 		public void AddBT (string PropID)
 		{
+				PropMove (PropID, PropCanSelect, ItemCanSelect, PropSelected);
+		}
+
+		//移除道具 数组数据
+		public void RemoveBT (string PropID)
+		{
+				PropMove (PropID, PropSelected, ItemSelected, PropCanSelect);
+		}
+
+		//把道具从一个数组移动到另一个数组
+		private void PropMove (string PropID, List<List<int>> FromProp, List<GameObject> FromItem, List<List<int>> ToProp)
+		{
 				transform.parent.Find ("PanelF").gameObject.SetActive (false);
 				// The amount to move comes from slot 0 of Mainload.SelectNumPerAct, the same slot
 				// SelectNumBT gives PanelF as ActID 0.
 				int selectnum = Mainload.SelectNumPerAct [0];//取确定数量即可
 
-				for (int i = 0; i < PropCanSelect.Count; i++) {//“可选”影响数组改变
-						if (PropID == PropCanSelect [i] [0].ToString ()) {
+				bool isFound = false;
+				for (int i = 0; i < FromProp.Count; i++) {//来源数组改变
+						if (PropID == FromProp [i] [0].ToString ()) {
+								isFound = true;
 								// The amount is clamped to what is available. With 3 available and
 								// 5 requested, the count drops to -2, selectnum becomes 5 + (-2) =
 								// 3 and the entry is removed, so only 3 move. An exact match (5 -
 								// 5 = 0) also removes the entry and moves all 5.
-								PropCanSelect [i] [1] = PropCanSelect [i] [1] - selectnum;
-								if (PropCanSelect [i] [1] > 0) {
-										break;//数量足够用则跳出循环
-								} else {
-										selectnum = selectnum + PropCanSelect [i] [1];//数量不足存储差值
-										PropCanSelect.RemoveAt (i);//只剩了不足数量0或负数，“可选”材料数组删除这个item
-										break;//数量足够用则跳出循环
+								FromProp [i] [1] = FromProp [i] [1] - selectnum;
+								if (FromProp [i] [1] <= 0) {
+										selectnum = selectnum + FromProp [i] [1];//数量不足存储差值
+										FromProp.RemoveAt (i);//只剩了不足数量0或负数，来源数组删除这个item
+										Destroy (FromItem [i]);//对应的显示道具同步删除
+										FromItem.RemoveAt (i);
 								}
+								break;
 						}
 				}
-        
-				// This flag is true when PropSelected already has an entry for the ID. In that
-				// case the amount is added to that entry; otherwise a new entry is appended.
-				bool isNewSelected = false;
-				for (int i = 0; i < PropSelected.Count; i++) {//“已选”影响数组改变
-						if (PropID == PropSelected [i] [0].ToString ()) {
-								isNewSelected = true;//本次为数组添加赋栏位新建值
-								PropSelected [i] [1] = PropSelected [i] [1] + selectnum;
-								break;//这样数量足够用则跳出循环
+				if (!isFound) {//来源没有这个道具则不移动
+						return;
+				}
+        
+				// This flag is true when ToProp already has an entry for the ID. In that case the
+				// amount is added to that entry; otherwise a new entry is appended.
+				bool isHave = false;
+				for (int i = 0; i < ToProp.Count; i++) {//目标数组改变
+						if (PropID == ToProp [i] [0].ToString ()) {
+								isHave = true;
+								ToProp [i] [1] = ToProp [i] [1] + selectnum;
+								break;
 						}
 				}
-				if (!isNewSelected) {//没有已有栏位则新建
-						PropSelected.Add (new List<int> () {
+				if (!isHave) {//没有已有栏位则新建
+						ToProp.Add (new List<int> () {
 								int.Parse (PropID),
 								selectnum//前面取出的所需数量
 						});
 				}
-
-				// Both grids are rebuilt from scratch after every move, which also refreshes the
-				// estimate.
-				PropShow ();//更新道具
-		}
-
-		//移除道具 数组数据
-		public void RemoveBT (string PropID)
-		{
-				transform.parent.Find ("PanelF").gameObject.SetActive (false);
-				int selectnum = Mainload.SelectNumPerAct [0];//取确定数量即可
-
-				// Reverse of AddBT with the same clamping: the amount leaves PropSelected and goes
-				// back into PropCanSelect. It merges into an existing entry or is appended at the
-				// end of the list.
-				for (int i = 0; i < PropSelected.Count; i++) {//“已选”影响数组改变
-						if (PropID == PropSelected [i] [0].ToString ()) {
-								PropSelected [i] [1] = PropSelected [i] [1] - selectnum;
-								if (PropSelected [i] [1] > 0) {
-										break;//数量还有可break
-								} else {
-										selectnum = selectnum + PropSelected [i] [1];//数量不足存储差值
-										PropSelected.RemoveAt (i);//只剩了不足数量0或负数，“已选”材料数组删除这个item
-										break;//数量足够用则跳出循环
-								}
-						}
-				}
-        
-				bool isNewCanSelect = false;
-				for (int i = 0; i < PropCanSelect.Count; i++) {////“可选”影响数组改变
-						if (PropID == PropCanSelect [i] [0].ToString ()) {
-								isNewCanSelect = true;//本次为数组添加赋栏位新建值
-								PropCanSelect [i] [1] = PropCanSelect [i] [1] + selectnum;
-								break;//这样数量足够用则跳出循环
-						}
-				}
-				if (!isNewCanSelect) {//没有已有栏位则新建
-						PropCanSelect.Add (new List<int> () {
-								int.Parse (PropID),
-								selectnum//前面取出的所需数量
-						});
-				}
-
+        
+				// Creates the object for an appended entry, updates the remaining ones in place
+				// and refreshes the estimate.
 				PropShow ();//更新道具
 		}
 /*——————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————————*/
